The search list on the content tab loads further pages as the user scrolls, but the view has no way to tell whether more results remain or whether a page is being fetched right now. That makes it impossible to show a "loading more" spinner at the bottom of the list, or to hide that footer once everything has arrived. The view model should expose both states as bindable properties, HasMoreResults and IsLoadingMore. They must stay correct across a new search, a change of ordering, closing the search and a failed request.

Search on this tab is paged. ExecuteSearchContentCommand resets _total and _currentPage, asks for page one and fills ContentList. ExecuteLoadMoreCommand then asks for _currentPage + 1 until ContentList.Count reaches _total. Both counters are private, and so is _loadMoreInProgress. The only public state the view can bind to is ShowLoader, and of the search paths only the first-page search sets it. Load-more never touches it. So while a follow-up page is in flight the user sees nothing happen, and when the list is complete there is nothing to hide a footer with.

I want two bindable booleans. HasMoreResults is true while the server total for the current search exceeds what ContentList holds. IsLoadingMore is true only while a load-more request is actually running. Both are plain properties with SetProperty-backed fields, the same pattern as IsSearchOn and ContentList. They raise change notifications and the XAML can bind to them by name.

I could compute HasMoreResults as a getter over ContentList.Count and _total. But _total and _currentPage are bare fields that raise nothing, and ContentList is replaced as often as it is appended to. A computed getter would never notify. So I store the value and refresh it at the moments the counters or the list change. A small private helper, RefreshHasMoreResults, sets it to ContentList != null && ContentList.Count < _total. It is called after each successful page lands. I also thought about reusing _loadMoreInProgress as the public flag. It is set before the early return that happens when the list is already complete. A property backed by it would flash the spinner on every scroll to the bottom of a finished list. So IsLoadingMore is set only after that check passes, just before the request, and it is cleared in the finally next to _loadMoreInProgress.

Take a search whose server total is 23, with the page size of 10. Today the view sees 10 items, then 20, then 23, and it has no signal at any point. With the new lines, HasMoreResults is true after page one, since 10 < 23. It is still true after page two, since 20 < 23. It turns false after page three, since 23 < 23 fails. IsLoadingMore goes true and back to false around pages two and three. A fourth load-more call returns early on the existing _total <= ContentList.Count check, before IsLoadingMore is touched, so no spinner appears. A search that returns zero results leaves _total and the count both at 0, so HasMoreResults stays false and no footer is shown.

The reset points matter as much as the updates. ExecuteSearchContentCommand zeroes _total and _currentPage before its request, so I clear HasMoreResults in the same place. That one assignment covers every unsuccessful outcome as well. On a failed response the method replaces ContentList with an empty collection and returns. On an exception the catch only logs. Either way the flag is already false, which matches the existing comment that load-more does nothing until a search succeeds. On success, the refresh runs after the if/else that fills the list, so it sees the final count for page one.

Changing the ordering in OnNavigatedTo also zeroes both counters. With search text present it reruns the search, and that handles the flag itself. Without search text, the old results stay in ContentList while _total is 0. Load-more will then do nothing, because 0 <= Count. So HasMoreResults has to be forced false there too. Calling the helper would also give false, but an explicit false reads more plainly next to the two resets.

Closing search in ExecuteToggleSearchCommand clears SearchText and swaps in an empty ContentList, but it leaves _total untouched. Calling the helper there would compute 0 < _total and could wrongly report more results for an empty, hidden list. So I set HasMoreResults to false explicitly. I leave the counters alone, because resetting them is a separate behaviour change that this task does not ask for. Opening search needs nothing, since the list is already empty and the flag already false.

In load-more, a failed page returns without advancing the counters. The flag keeps its previous true value, which is correct because the same page will be retried. An exception after some items were appended skips the refresh. That leaves the flag at its last value, which errs towards showing the footer and letting the user scroll to retry. IsLoadingMore is cleared in finally on every path. The IsBusy logic, the contents of ShowLoader and the request arguments stay exactly as they are.

Nothing existing is renamed. The view registration and the view's cast of its BindingContext to this view model keep working unchanged. Comments that describe the reset in the search command and the finally in load-more need a few words more, so they stay accurate.

A test should pin down the 23-item sequence with pages of 10, checking HasMoreResults after each page and that IsLoadingMore is false between calls. It should check that a failed first search leaves HasMoreResults false. It should check that a call made once the list is complete never raises IsLoadingMore. It should check that an ordering change without search text, and closing search after a partial result, both turn HasMoreResults off.

@@ -79,6 +79,8 @@
         private Content _latestContent;
         private string _searchText;
         private ObservableCollection<BelbeVia.Models.Ui.Content> _contentList;
+        private bool _hasMoreResults;
+        private bool _isLoadingMore;
 
         public ContentTabPageViewModel(INavigationService navigationService, IContentService contentService,
             IToastService toastService, IAccountService accountService, ITagsService tagsService) : base(
@@ -174,6 +176,25 @@
             set => SetProperty(ref _contentList, value);
         }
 
+        /// <summary>
+        /// True while the server total of the current search exceeds the items in ContentList,
+        /// so the view can show a load-more footer.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get => _hasMoreResults;
+            set => SetProperty(ref _hasMoreResults, value);
+        }
+
+        /// <summary>
+        /// True only while a load-more request for the next search page is in flight.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            set => SetProperty(ref _isLoadingMore, value);
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             // LoadData is started without awaiting it. _isLoaded is set straight away so that the
@@ -227,6 +248,7 @@
                 CurrentOrdering = ordering;
                 _total = 0;
                 _currentPage = 0;
+                HasMoreResults = false;
 
                 if (!string.IsNullOrEmpty(SearchText))
                 {
@@ -631,6 +653,8 @@
             {
                 SearchText = "";
                 ContentList = new ObservableCollection<BelbeVia.Models.Ui.Content>();
+                // _total is kept, so the footer is switched off explicitly for the empty list.
+                HasMoreResults = false;
             }
         }
 
@@ -646,11 +670,12 @@
             try
             {
                 // Every search starts over at page one, with _total and _currentPage reset before
-                // the request.
+                // the request. The load-more footer stays hidden unless the search succeeds.
                 ShowLoader = true;
 
                 _total = 0;
                 _currentPage = 0;
+                HasMoreResults = false;
 
                 // The chosen ordering is used only in search mode; otherwise the newest filter is
                 // sent.
@@ -692,6 +717,8 @@
                         ContentList.Add(cont);
                     }
                 }
+
+                RefreshHasMoreResults();
             }
             catch (Exception ex)
             {
@@ -748,6 +775,9 @@
                 {
                     return;
                 }
+
+                // Set only for a real request, so a complete list never flashes the spinner.
+                IsLoadingMore = true;
 
                 // Requests the next page with the same ordering and search text as the original
                 // search.
@@ -769,6 +799,8 @@
                 {
                     ContentList.Add(cont);
                 }
+
+                RefreshHasMoreResults();
             }
             catch (Exception ex)
             {
@@ -776,9 +808,20 @@
             }
             finally
             {
-                // Always cleared so that later load-more calls are not blocked.
+                // Always cleared so that later load-more calls are not blocked and the spinner
+                // is hidden.
                 _loadMoreInProgress = false;
-            }
+                IsLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the load-more footer only while ContentList holds fewer items than the server
+        /// total of the current search.
+        /// </summary>
+        private void RefreshHasMoreResults()
+        {
+            HasMoreResults = ContentList != null && ContentList.Count < _total;
         }
     }
 }
